A reinforcement rod accepts a negative, NaN or infinite area without complaint, so a mistyped value can quietly corrupt later cross section results. Such areas should be refused with an argument-out-of-range exception, at construction and on assignment. Zero, and any position or prestressing value, must stay accepted.

The Area setter copies whatever it receives into the field, and the constructor comment even says that negative or NaN values are kept exactly as given. For a coordinate or a prestressing value that is defensible, since a sign can carry meaning there. An area is different: a rod cannot have less than no steel, and NaN or infinity is not a size at all. CrossSection keeps a list of these rods, so a bad area probably surfaces only later, as a wrong sum far from the line that supplied it.

I put the check in the Area setter, not in the constructor. The constructor already assigns Area through the property, so one check covers both building a rod and changing it afterwards; a check in the constructor alone would leave later assignments open. Clamping a negative area to zero would only swap one silent error for another, so throwing ArgumentOutOfRangeException with the offending value is the better answer.

Today new ReinforcementRod(10, 20, -314) yields a rod whose Area is -314; with the check it throws. With 314 as the area, the rod is built and Area reads 314, as now. NaN needs its own test, because NaN < 0 is false and a plain sign comparison would let it through. Zero has to remain legal, since a rod built with no arguments has zero area. The check runs before the field is written, so a refused assignment leaves the previous area in place.

The comments that promise no validation and storage as given become false for the area, so they have to be reworded. Tests should pin down that -1, NaN and both infinities throw from the constructor and the setter, that 0 passes, that the old area survives a refused assignment, and that negative X, Y and Prestressing are still kept. It remains to be checked whether any caller uses a negative area on purpose, or restores saved rods through the setter.

@@ -1,6 +1,6 @@
 /*
  * Describes one reinforcement rod in a cross section by its position, area and prestressing value,
- * all stored as plain doubles with no validation. Every constructor chains into the four-argument
+ * all stored as plain doubles. Only the area is validated. Every constructor chains into the four-argument
  * form. A rod built without a prestressing value gets 0, and one built with no arguments sits at
  * the origin with zero area.
  */
@@ -24,7 +24,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ReinforcementRod(double x, double y, double a, double prestressing)
         {
-            // Assigns through the properties, keeping negative or NaN values exactly as given.
+            // Assigns through the properties, so an invalid area is rejected here as well. The other
+            // values are kept exactly as given, even when negative or NaN.
             X = x;
             Y = y;
             Area = a;
@@ -34,9 +35,12 @@
         private double area;
 
         /// <summary>
-        /// Area is stored as given; this class fixes no unit for it and does not relate it to X and
-        /// Y.
+        /// Area is a finite number that is zero or greater; this class fixes no unit for it and does
+        /// not relate it to X and Y.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double Area
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,6 +51,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // NaN compares false with everything, so it needs a test of its own.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The area of a reinforcement rod must be a finite number that is not negative.");
+                }
                 area = value;
             }
         }
